Tab-separated proxy logs are always read by fixed column position, although their header line names every column. If an export leaves out the site column, or lists its columns in another order, referer, user agent and size are taken from the wrong places. Such files should be read according to the names in their own header. Spelling differences in case or underscores should not matter, and a missing site column should be accepted. Files in the usual order, and files whose header lacks other needed names, must read as they do today. In a reordered file, a row too short for a named column should raise an issue.

The tab layout is recognised by a header beginning with id_pxlog, and the only thing taken from that line is pxLogType = 2. The names in it are then forgotten. Arkoon2 splits each row on tabs and trusts fixed positions: id, hostname, client IP and user in 0 to 3, referer in 8, agent in 9 and size in 10. The file says what its columns are, and the parser does not listen.

The clearest failure is an export without site. Take a header of id_pxlog, arkoon_hostname, ip_client, user, date, request, result_code, referer, user_agent, nbbytes, and a row whose last three fields are an empty referer, Mozilla/5.0 and 512. The row has ten fields, at 0 to 9. Today parts[8] is Mozilla/5.0 and is read as the referer, parts[9] is 512 and is read as the agent, and parts[10] does not exist, so there is no size to read. With the header honoured, the order becomes 0 to 6 unchanged, -1 for site, then 7, 8 and 9, so referer is empty, agent is Mozilla/5.0 and size is 512.

A reordered file fails in a different way. If the header puts user before ip_client, a row starting 7, gw, alice, 10.0.0.5 has alice at parts[2], where the client IP is expected. With the header's order applied, position 2 is filled from field 3 and position 3 from field 2, so the client IP is 10.0.0.5 and the user is alice.

There are two ways to apply the names. One is to look up a position at every place where Arkoon2 reads a field; the other is to put the row back into standard order right after the split. I prefer the second. The conversions and their issue names then stay as they are, and the meaning of parts[8], parts[9] and parts[10] holds for every file. It also keeps the knowledge of the header in one small method and one loop, not scattered through a dozen index expressions.

Name matching needs some tolerance. The agent column can reasonably be written userAgent or user_agent, so I compare names with underscores dropped and case ignored, after trimming. I do not go further and guess at synonyms. If any name other than site is not found, ReadTabOrder returns null and rows are read by standard position as now. A partial mapping mixed with fixed positions would be worse than either, because two fields could end up coming from the same column.

Site is the one name allowed to be absent, since the parser takes the site address from the request and not from that column. Its slot is left null in the rearranged row when the header omits it. That is safe only as long as nothing reads parts[7], which is why the comment on tabColumns says so.

Files in the usual order must not shift at all, including how a damaged row behaves. So when every name sits at its standard position I return null as well, and Arkoon2 skips the rearranging and works on the split row directly. Extra columns after the last known one do not disturb this, because only the known names are looked up. A row too short in that case fares exactly as it does today.

For a file with its own order, a short row needs an answer, because the copy loop would otherwise index past the end. I raise an issue with the label Column and the name of the first column the row cannot supply, using the same Issues.AddIssue call as the conversions. This happens before any field of current is set from that row, so the record is not half overwritten. The cost I accept is a file whose header omits site while its rows still carry it: that file is now read by its header and goes wrong. The header is the file's own description, so I think trusting it is right.

State has to be handled with some care. Each tab header recomputes the order, so a second header in the same stream replaces the first. Open clears it, so an order from an earlier file cannot leak into one that has no header. The class is marked Serializable, so I mark the new field NonSerialized; a restored object then simply has null, which means the standard order.

Tests should pin down the header without site, the header with user and ip_client swapped, and both spellings of the agent column. They should also cover a header with an unknown name in place of nbbytes, which must still be read by position, and a standard header giving the same record as before. A short row under a reordered header should yield one issue naming the missing column. Finally, reopening after a reordered file should show that the standard order is back.

@@ -2,7 +2,8 @@
  * Reads Arkoon proxy log text one line at a time into a single reused ArkoonPxLogSchema record,
  * which is exposed through Current. Detect accepts a stream whose first line starts with
  * "id_pxlog". During parsing, that header line also picks the layout: semicolon-separated
- * (pxLogType 1, Arkoon1 via ArkoonExtract) or tab-separated (pxLogType 2, Arkoon2). Lines read
+ * (pxLogType 1, Arkoon1 via ArkoonExtract) or tab-separated (pxLogType 2, Arkoon2). A tab header
+ * that names every needed column also decides the order in which they are read. Lines read
  * before any header leave pxLogType at 0 and are rejected. Open must run before Parse so that
  * current exists, and Close drops it. Each parser fills current field by field and returns
  * whatever Issues.AddIssue returns at the first value it cannot convert, so fields already set
@@ -33,6 +34,21 @@
 		/// header starting with "id_pxlog", and a later header line switches it again.
 		/// </summary>
 		private int pxLogType;
+		/// <summary>
+		/// Columns of the tab layout in standard order, the order Arkoon2 works with. Only "site"
+		/// may be absent from a header, because its value is never read.
+		/// </summary>
+		private static readonly string[] tabColumns = new string[]
+		{
+			"id_pxlog", "arkoon_hostname", "ip_client", "user", "date", "request",
+			"result_code", "site", "referer", "user_agent", "nbbytes"
+		};
+		/// <summary>
+		/// Position in the file of each entry of tabColumns, -1 for an absent site. Null means
+		/// the standard order.
+		/// </summary>
+		[NonSerialized]
+		private int[] tabOrder;
 		
 		public ArkoonPxLogFormat()
 		{
@@ -49,6 +65,7 @@
 		public override bool Open()
 		{
 			current = new ArkoonPxLogSchema();
+			tabOrder = null;
 			return base.Open();
 		}
 		
@@ -157,6 +174,27 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Finds the tab columns by name in a header line. Returns null when they are in standard
+		/// order, or when a needed name is missing and the standard order has to be assumed.
+		/// </summary>
+		private static int[] ReadTabOrder(string header)
+		{
+			var names = header.Split('\t');
+			var order = new int[tabColumns.Length];
+			var standard = true;
+			for (int i = 0; i < tabColumns.Length; i++)
+			{
+				// userAgent and user_agent are the same column, so case and '_' are ignored
+				var wanted = tabColumns[i].Replace("_", "");
+				order[i] = Array.FindIndex(names, name => string.Equals(
+					name.Trim().Replace("_", ""), wanted, StringComparison.OrdinalIgnoreCase));
+				if (order[i] < 0 && tabColumns[i] != "site") return null;
+				standard = standard && order[i] == i;
+			}
+			return standard ? null : order;
+		}
+
 		protected override bool Parse(string line)
 		{
 			// This check must come before the broader prefix test below, which would otherwise
@@ -170,6 +208,7 @@
 			if (line.StartsWith("id_pxlog", StringComparison.Ordinal)) 
 			{
 				pxLogType = 2;
+				tabOrder = ReadTabOrder(line);
 				return false;
 			}
 			
@@ -189,12 +228,27 @@
 		// id_pxLog	arkoon_hostname	ip_client	user	date	request	result_code	site	referer	userAgent	nbbytes		
 		private bool Arkoon2(string line) 
 		{
-			// Tab layout: columns follow the header comment; parts[8] is read as referer,
-			// parts[9] as agent and parts[10] as size.
+			// Tab layout: parts follows the header comment, whatever order the file uses;
+			// parts[8] is read as referer, parts[9] as agent and parts[10] as size.
 			var parts = line.Split(new string[] { "\t" }, StringSplitOptions.None);
+			if (tabOrder != null)
+			{
+				// the header has its own order, put the fields back in the standard one
+				var fields = parts;
+				parts = new string[tabColumns.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (tabOrder[i] < 0) continue;
+					if (tabOrder[i] >= fields.Length)
+					{
+						return Issues.AddIssue("Column", tabColumns[i], line);
+					}
+					parts[i] = fields[tabOrder[i]];
+				}
+			}
 			
 			int integerResult;
-			// The tab layout reads id, hostname, client IP and user from columns 0 to 3; each
+			// The id, hostname, client IP and user are in parts[0] to parts[3]; each
 			// failed conversion stops the line with an issue naming that column.
 			if (!int.TryParse(parts[0], out integerResult))
 			{
